Three tests change shared state and never put it back. The properties-window test switches the current culture to invariant. The open-failure test points COOKIECHIPPER_COOKIES at a folder that does not exist. The shortcut test leaves a file in the temp folder on every run. Whether a later test passes can therefore depend on what ran before it, and the temp folder keeps filling up.

Each test should leave the culture, that variable and the temp folder as it found them, including when one of its asserts fails. A test should show that this really happens.

Most of these tests only touch the folder that CookieFolder.Create builds for them. Three of them also reach state that outlives the test method.

PropertiesWindowShowsTheCacheHeader assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that the size reads 22,528 and not 22.528 or 22 528. Nothing in the test sets the culture back. Depending on how the runner reuses threads and execution contexts, any later test that formats a number or a date can see invariant formatting that it never asked for.

OpenFailsWithoutTheFolderOrWithAWrongSignature calls Environment.SetEnvironmentVariable("COOKIECHIPPER_COOKIES", Path.Combine(folder, "missing")). An environment variable belongs to the whole process, not to one test. After this test the variable names a folder that does not exist. CookieFolder.Create probably sets the variable again for the tests in this class, so they may be safe. Any other test that opens a provider without going through CookieFolder.Create would fail for a reason that has nothing to do with it. If one of the two asserts after the assignment fails, the variable stays wrong as well.

IniProviderReadsTheUrlOfAShortcut gets its file from Path.GetTempFileName. That call creates the file on disk, and the test never deletes it. Each run adds one more .tmp file to the user's temp folder. On Windows the temp-name function runs out of names once a folder holds enough of them, and from then on GetTempFileName throws. That failure would then show up in unrelated code.

All three problems are the same thing: a test leaves the world different from how it found it. I want one mechanism for all of them, not three separate try/finally blocks. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or failed. So ProviderTests becomes IDisposable.

The instance captures CultureInfo.CurrentCulture and the current value of COOKIECHIPPER_COOKIES in field initializers. Those run when the instance is built, before the test body starts. The instance also holds a list of temporary files. Dispose assigns the captured culture back, sets the variable back to the captured value, and deletes every listed file. If the variable was unset before the test, the captured value is null, and SetEnvironmentVariable with null removes it again. That is the correct restore. File.Delete does nothing for a file that is already gone, so a test that cleans up after itself does no harm.

I considered wrapping each of the three test bodies in its own try/finally. That would work, but it would re-indent most of the properties test and repeat the same restore code for the culture and the variable. The next test that touches either of them would have to remember the pattern. With Dispose, the restore cannot be forgotten for the culture or the variable. A new test that makes temp files only has to add them to the list, which is one line next to where the file is made.

Some values stay as they are. The properties test still sets invariant culture before it builds the window, so the ten texts it compares do not change. The open test still sets the variable to the missing folder before its last two Open calls. The shortcut test still writes the same INI text and reads the same three keys. Only what happens after each test changes.

Here is one example. Suppose the process starts with culture fr-FR and COOKIECHIPPER_COOKIES unset. Today, after the properties test, CurrentCulture is invariant and stays so. After the open test the variable holds the test folder path followed by \missing. After the shortcut test one new tmp file remains in the temp folder.

With the change, Dispose runs after each of those tests. The culture goes back to fr-FR, the variable goes back to unset, and the tmp file is deleted. The next test starts with the same state the first one had.

Comments have to follow the change. The header comment describes what the tests cover, so it gains a sentence saying that each instance's Dispose restores the culture, the variable and the temporary files. The comment in the properties test about invariant culture gains a note that Dispose puts the earlier culture back. The comment in the open test about pointing the variable at a missing folder gains a note that the variable is restored afterwards. In the shortcut test, the line that registers the file gets a short comment explaining that GetTempFileName has already created the file.

The fix itself needs a test, or it could quietly stop working. A new fact sets the culture to fr-FR, so the restore is visible and not trivially invariant-to-invariant. It records the current variable value and builds a second ProviderTests inside a using block. On that inner instance it runs the properties, open-failure and shortcut tests.

Still inside the block, it checks three things. The culture is invariant, the variable differs from the recorded value, and exactly one temp file is listed and exists. After the block has disposed the inner instance, it checks that the culture name is fr-FR, the variable equals the recorded value, and the file is gone. The inner instance's initializers run after fr-FR has been set, so fr-FR is what it restores. The outer instance captured the culture from before the fr-FR assignment, so its own Dispose then undoes that in turn.

Reading tempFiles on the inner instance from this test is allowed because the test lives in the same class. The list is copied to an array before disposal so the assert afterwards does not depend on what Dispose does with the list.

A few edge cases need checking. If COOKIECHIPPER_COOKIES was unset before the nested run, the recorded value is null. The open test always sets a non-null path, so the NotEqual check inside the block still holds, and the check after it confirms the variable is unset again. The nested run creates a WinForms window through the properties test. That test already does so on its own, so nothing new is needed there. No new imports are required: IDisposable, Environment and List<string> come from namespaces the file already uses.

@@ -4,6 +4,8 @@
  * record. The cache provider (false) lists every record of index.dat, while the file provider
  * (true) lists only cookies that have text files. The tests cover listing, export, delete, clean,
  * the header shown in the properties window, shortcut reading and finding the cache folder.
+ * Each test runs on its own instance, whose Dispose puts back the culture, the
+ * COOKIECHIPPER_COOKIES variable and the temporary files that the test changed or made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,29 @@
 
 namespace CookieChipper.Tests
 {
-    public class ProviderTests
+    public class ProviderTests : IDisposable
     {
         // Even seconds, as a FAT time keeps them.
         private static readonly DateTime Updated = new DateTime(2026, 3, 4, 5, 6, 8), Expires = new DateTime(2030, 1, 2, 3, 4, 6);
+
+        // The culture and the environment variable belong to the thread and the process, not
+        // to a test, so their values from before the test are kept here and put back by Dispose,
+        // along with the temporary files a test asks to have deleted.
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly string cookiesVariable = Environment.GetEnvironmentVariable("COOKIECHIPPER_COOKIES");
+        private readonly List<string> tempFiles = new List<string>();
+
+        // xUnit disposes each test's instance after the test, even when an assert has failed,
+        // so the restore happens on every path.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            Environment.SetEnvironmentVariable("COOKIECHIPPER_COOKIES", cookiesVariable);
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void CacheListsItsCookieRecords()
@@ -111,7 +132,7 @@
         public void PropertiesWindowShowsTheCacheHeader()
         {
             // Invariant culture fixes the thousands separator, so the size reads 22,528 and its KB
-            // figure is 22528 / 1024, shown as (22KB).
+            // figure is 22528 / 1024, shown as (22KB). Dispose puts the earlier culture back.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string folder = CookieFolder.Create(("example.com", Updated, Expires, true), ("forum.org", Updated, Expires, true));
             using (var cache = new CookieCacheProvider())
@@ -133,6 +154,8 @@
         public void IniProviderReadsTheUrlOfAShortcut()
         {
             string file = Path.GetTempFileName();
+            // GetTempFileName creates the file, so it is left for Dispose to delete.
+            tempFiles.Add(file);
             // The section header scopes the lookup, so BASEURL under DEFAULT is not seen, and
             // spaces around the equals sign are trimmed from the URL.
             File.WriteAllText(file, "[DEFAULT]\r\nBASEURL=http://www.example.com/\r\n[InternetShortcut]\r\nURL = http://www.example.com/page\r\n");
@@ -152,7 +175,7 @@
             using (ICookieProvider provider = CookieProviderFactory.Create(false)) { Assert.False(provider.Open()); }
 
             // Pointing COOKIECHIPPER_COOKIES at a folder that does not exist makes Open fail for
-            // both providers.
+            // both providers. Dispose sets the variable back to its value from before the test.
             Environment.SetEnvironmentVariable("COOKIECHIPPER_COOKIES", Path.Combine(folder, "missing"));
             using (ICookieProvider provider = CookieProviderFactory.Create(false)) { Assert.False(provider.Open()); }
             using (ICookieProvider provider = CookieProviderFactory.Create(true)) { Assert.False(provider.Open()); }
@@ -171,5 +194,31 @@
             Assert.Equal(Path.Combine(folder, "Low"), CookieCacheProvider.GetDirectoryPath(out location));
             Assert.Equal(CacheLocation.Low, location);
         }
+
+        [Fact]
+        public void DisposeRestoresWhatTheTestsChange()
+        {
+            // A culture other than invariant makes the restore visible. This test's own Dispose
+            // puts back the culture from before it.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            string variable = Environment.GetEnvironmentVariable("COOKIECHIPPER_COOKIES");
+            string[] files;
+            using (var tests = new ProviderTests())
+            {
+                // These three tests change the culture, point the variable at a missing folder
+                // and leave a temporary file behind.
+                tests.PropertiesWindowShowsTheCacheHeader();
+                tests.OpenFailsWithoutTheFolderOrWithAWrongSignature();
+                tests.IniProviderReadsTheUrlOfAShortcut();
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.NotEqual(variable, Environment.GetEnvironmentVariable("COOKIECHIPPER_COOKIES"));
+                files = tests.tempFiles.ToArray();
+                Assert.True(File.Exists(Assert.Single(files)));
+            }
+
+            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+            Assert.Equal(variable, Environment.GetEnvironmentVariable("COOKIECHIPPER_COOKIES"));
+            Assert.False(File.Exists(files[0]));
+        }
     }
 }
